A forced-action record holds its time limit and end date only as text, so anyone asking whether the measure overran must parse and compare them separately. Let the record answer this as of a given day, saying "unknown" when its dates cannot be read. Stored and serialized fields stay unchanged.

The record carries End_Date as a plain string property marked as a data member, and the time limit, Force_Extend_Date, is text as well. Nothing next to them relates the two, so the question this record invites, whether the measure ran past its limit, is left to whoever reads it. Each reader then has to choose a parsing rule and decide what an empty end date means, and two readers can easily disagree.

I want the answer to come from the model, as a method that takes the day to judge by. A computed property would look more like its neighbours, but serializers and mappers commonly pick up public properties, so it could slip an extra field into uploaded data. Changing the strings to DateTime would alter what callers assign today. Passing the day in, rather than reading the clock, also lets past days be checked and keeps the result repeatable.

A measure with no end date is still running, so the given day stands in for its end. If the end date is filled in, both it and the given day must fall after the limit, so a late ending does not count before the limit has actually passed. Only the date parts are compared, which means the limit day itself is not overdue. A missing or unreadable limit, such as 30天, gives null rather than a misleading false, and so does an end date that is filled in but unreadable. Parsing uses the invariant culture so that server settings do not change the outcome, which needs the System.Globalization import.

Take a limit of 2020-03-10, no end date, and the day 2020-03-12. At present the record offers only the strings; with the method it answers true, and for 2020-03-10 it answers false. With an end date of 2020-03-09 it answers false on any day. Tests should pin these cases, a late end date judged both before and after the limit, and the null results. The date formats used in real data are probably the ordinary dashed ones, but that still has to be checked: a format the parser does not accept shows up as unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace QGHLWJGModel
 {
@@ -158,6 +159,25 @@
         public string End_Date { get; set; }
 
         /// <summary>
+        /// 截至指定日期，强制行为是否超过强制期限（期限或终结日期无法识别时返回 null）
+        /// </summary>
+        /// <param name="date">指定日期</param>
+        public bool? IsForceOverdue(DateTime date)
+        {
+            DateTime limit;
+            if (!DateTime.TryParse(Force_Extend_Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit))
+                return null;
+
+            // 未填写终结日期视为尚未终结，按指定日期判断
+            DateTime end = date;
+            if (!string.IsNullOrWhiteSpace(End_Date)
+                && !DateTime.TryParse(End_Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+                return null;
+
+            return date.Date > limit.Date && end.Date > limit.Date;
+        }
+
+        /// <summary>
         /// 提交日期
         /// </summary>
         [System.Runtime.Serialization.DataMember]
